The redeem chest popup lays out rewards entry by entry and ignores what the chest amounts to as a whole. If a chest carries the same reward type in several entries, the player gets several rows for it and has to add them up. An alliance member is also offered the donate choice for a chest that holds nothing but alliance points, where there is no resource to give away. Each reward type should appear once with its full amount, in the order the types first appear, and donating should be offered only when the chest holds something to donate. Otherwise members should just get the claim choice.

The popup's content code takes the reward array and walks it once. Every entry with a positive amount becomes a RewardData and goes straight to a list: PointList if its type is AllianceDonationPoints, AlliancePoint or Ether, and RewardList for anything else. Nothing in that loop remembers what it has already placed, so two entries of one type give two rows.

The buttons are a separate decision. Display switches HasAllianceContainer on isInAlliance and NoAllianceContainer on its negation, right after the content has been laid out. The contents play no part in that choice. A member therefore gets the donate option even when the loop put nothing at all into RewardList.

Both problems have the same cause: the popup never forms a picture of the chest as a whole. The loop sees one entry at a time, and the button choice sees only membership. I want one step that reduces the raw array to totals, and then have the lists and the buttons read from its result. That is why I treat this as one change and not as two small patches.

Take a member's chest with 100 of some resource, 20 AlliancePoint and another 50 of the same resource. Under the present lines RewardList receives two rows, 100 and 50, and PointList one row of 20. Under the new lines RewardList receives a single row of 150 and PointList still gets its 20. There is a resource to give, so HasAllianceContainer is on in both cases.

Now take a member's chest with 20 AlliancePoint and 5 Ether. Today both rows land in PointList, RewardList gets nothing, and HasAllianceContainer is switched on anyway. With the new lines the point rows are the same, but the resource list is empty, so HasAllianceContainer goes off and NoAllianceContainer goes on. The player can claim, which is the only choice that means anything for such a chest.

The existing comment in ConfirmDonation supports that second decision. It says DonateChestEffect filters out the same donation types, so for a points-only chest the effect has nothing to animate. Meanwhile ConfirmDonation has already hidden ChestDisplayContainer and told the callback true. The player would probably be looking at an empty popup, and avoiding that offer is better than trying to patch over it afterwards.

I put the totals in a small private nested class, ChestContents, with one list for points and one for resources. An alternative is to keep the loop and ask the list for an existing row to increase. That would mean changing a displayed entry in place, and I know of no call on ListEntries that does it. Working out the totals before anything is displayed needs only DisplayAdditional, which is already used with a RewardData.

For the sum I deliberately let the compiler infer the type of the running total from Amount. A dictionary of totals would force me to spell out a numeric type, and a wrong guess could lose range or fail to match the RewardData constructor. The price is an inner loop over the rest of the array. A chest holds a handful of entries, so the quadratic walk is of no concern.

Non-positive amounts need care. Today an entry with zero or a negative amount is not shown, and it must not start reducing a total now that entries are combined. So entries of 5 and -3 of one type still show 5, and a type that has only a zero entry still has no row. The amount is checked before the type is marked as seen, so a leading zero entry does not swallow a later positive one. A null array still shows no rows. It now also counts as having nothing to donate, as does an empty array.

Order is worth keeping stable. Each type takes the place of its first positive entry, so a chest without repeated types lists exactly as it does today. The RewardData built for a row takes only type and amount, so merging by type loses nothing that the rows carried.

Confirm builds a ResourceCollectionEffectController for each RewardEntry and starts it with that row's Amount. That code can stay as it is. Since a row now holds the total of its type, the claim effect for a repeated resource flies once with the full amount instead of once per entry. The comment there should say so, because it is a visible consequence of merging.

ConfirmDonation is different, because it passes _chestRewards on as received. I would rather not build merged ChestRewardWrapper objects for it, since I do not know how that type is meant to be constructed, and the donated amounts are the same either way. The effect may therefore still animate a repeated resource in parts. The comment that equates its items with RewardList's rows becomes inexact and has to be reworded. _chestRewards deserves a note of its own that it holds the unmerged entries.

For callers the signature of Display does not move, and the chest subscribers keep passing membership as they do now. The tutorials look for their button under NoAllianceContainer, which is still on for every player outside an alliance. An existing test compares the number of RewardList entries with the length of the contents, which holds as long as those contents are distinct resource types. One thing still has to be checked in the prefab: if NoAllianceContainer carries a hint about joining an alliance besides its claim button, members would now see it for points-only chests.

A test should pin the repeated resource giving one row with the sum, a mixed chest keeping first-appearance order in each list, and a negative entry leaving the total alone. On the button side it should cover a member with resources, a member with points only, a member with a null array, and a non-member with resources. Only the first of those four should have HasAllianceContainer on, and NoAllianceContainer should always be its opposite.

@@ -1,8 +1,10 @@
 /*
  * Shows a chest that was opened, with its rewards split into two lists. Donation-type points go to
- * PointList and all other resources go to RewardList. Claim and donate buttons are chosen by
- * alliance membership. Display must run before Confirm or ConfirmDonation, because both read the
- * stored chest or rewards and call the stored callback. Confirm flies resource effects and passes
+ * PointList and all other resources go to RewardList. Entries of the same reward type are added up
+ * and shown as one row. Donating is offered only to alliance members, and only if the chest holds
+ * resources; everyone else gets the claim button alone. Display must run before Confirm or
+ * ConfirmDonation, because both read the stored chest or rewards and call the stored callback.
+ * Confirm flies resource effects and passes
  * false; ConfirmDonation hands the rewards to DonateChestEffect and passes true.
  */
 using System;
@@ -30,11 +32,14 @@
         public Transform VictoryAnimation;
 
         [Header("Lists")]
+        // Both lists hold one row per reward type, with the total amount of that type.
         public ListEntries PointList;
         public ListEntries RewardList;
 
         [Header("Buttons")]
+        // Claim and donate; shown to alliance members if the chest holds resources.
         public Transform HasAllianceContainer;
+        // Claim only; shown without an alliance, and to members if there is nothing to donate.
         public Transform NoAllianceContainer;
 
         [Header("Donate Effect")]
@@ -57,6 +62,18 @@
         /// callback there would throw in Confirm.
         /// </summary>
         protected Action<bool> _confirmCallBack = donate => { };
+        /// <summary>
+        /// These reward types count as alliance points. They are listed apart from resources and
+        /// cannot be donated.
+        /// </summary>
+        private static readonly List<RewardType> DonationTypes = new List<RewardType>()
+        {
+            RewardType.AllianceDonationPoints,
+            RewardType.AlliancePoint,
+            RewardType.Ether
+        };
+
+        // The entries as they were received, not added up by type.
         private ChestRewardWrapper[] _chestRewards;
         private ChestCommon _chest;
 
@@ -84,6 +101,11 @@
             RewardList.ClearEntries();
         }
 
+        /// <summary>
+        /// Shows the chest with one row per reward type. The callback gets true if the chest is
+        /// donated and false if it is claimed. Being in an alliance is not enough to be offered
+        /// the donation: the chest must also hold at least one resource.
+        /// </summary>
         public void Display(string msg, ChestCommon chest, ChestRewardWrapper[] chestRewards, bool isInAlliance, Action<bool> callBack)
         {
             _chest = chest;
@@ -98,9 +120,12 @@
 
             MessageLabel.text = msg;
             ChestTypeIcon.SetChestType(chest.ChestType);
-            DisplayChestContent(chestRewards);
-            HasAllianceContainer.SetState(isInAlliance);
-            NoAllianceContainer.SetState(!isInAlliance);
+            var contents = new ChestContents(chestRewards);
+            DisplayChestContent(contents);
+            // Alliance points cannot be given away, so a chest without resources can only be claimed.
+            bool canDonate = isInAlliance && contents.HasResources;
+            HasAllianceContainer.SetState(canDonate);
+            NoAllianceContainer.SetState(!canDonate);
             // The victory animation shows only for RaidWinner chests.
             VictoryAnimation.SetState(chest.ChestType == ChestType.RaidWinner);
             
@@ -121,8 +146,9 @@
                     if (rewardCollectionEntry is RewardEntry)
                     {
                         RewardEntry reward = rewardCollectionEntry as RewardEntry;
-                        // A new controller is created for each reward entry, each drawing on the
-                        // shared UiSpawner.
+                        // A new controller is created for each row, each drawing on the shared
+                        // UiSpawner. A row holds the total of its type, so every resource type
+                        // flies once.
                         ResourceCollectionEffectController controller = new ResourceCollectionEffectController(SingletonMonoBehaviourSimple<UiSpawner.UiSpawner>.Instance);
                         controller.StartEffect(reward.transform, reward.Amount, EnumUtils.ToCurrencyType(reward.Type), false, false);
                     }
@@ -136,34 +162,75 @@
         public virtual void ConfirmDonation()
         {
             // The callback runs before the donate effect starts. DonateChestEffect filters out the
-            // same donation types, so it animates the items that RewardList showed.
+            // same donation types, so it animates the resources that RewardList showed. It gets the
+            // entries as received, so a type shown as one total may be animated in several parts.
             ChestDisplayContainer.SetState(false);
             _confirmCallBack(true);
             DonateChestEffect.DisplayDonateRewards(_chestRewards);
         }
 
         
-        private void DisplayChestContent(ChestRewardWrapper[] chestRewards)
-        {
-
-            // These three reward types count as alliance points and are listed apart from
-            // resources. Zero or negative amounts are not shown at all.
-            var donateRewards = new List<RewardType>() { RewardType.AllianceDonationPoints, RewardType.AlliancePoint, RewardType.Ether };
-            if (chestRewards != null)
-            {
-                foreach (ChestRewardWrapper chestReward in chestRewards)
+        private void DisplayChestContent(ChestContents contents)
+        {
+            foreach (RewardData points in contents.Points)
+            {
+                PointList.DisplayAdditional(points);
+            }
+
+            foreach (RewardData resource in contents.Resources)
+            {
+                RewardList.DisplayAdditional(resource);
+            }
+        }
+
+        /// <summary>
+        /// What a chest amounts to: one total per reward type, split into alliance points and
+        /// resources. Types keep the order in which they first appear in the chest.
+        /// </summary>
+        private class ChestContents
+        {
+            public readonly List<RewardData> Points = new List<RewardData>();
+            public readonly List<RewardData> Resources = new List<RewardData>();
+
+            public bool HasResources
+            {
+                get { return Resources.Count > 0; }
+            }
+
+            public ChestContents(ChestRewardWrapper[] chestRewards)
+            {
+                if (chestRewards == null)
                 {
-                    if (chestReward.Amount > 0)
-                    {
-                        var reward = new RewardData(chestReward.RewardType, chestReward.Amount);
-                        if (donateRewards.Contains(chestReward.RewardType))
+                    return;
+                }
+
+                var seenTypes = new HashSet<RewardType>();
+                for (int i = 0; i < chestRewards.Length; i++)
+                {
+                    RewardType type = chestRewards[i].RewardType;
+                    // Zero or negative amounts are left out and do not mark their type as seen.
+                    if (chestRewards[i].Amount <= 0 || !seenTypes.Add(type))
+                    {
+                        continue;
+                    }
+
+                    var total = chestRewards[i].Amount;
+                    for (int j = i + 1; j < chestRewards.Length; j++)
+                    {
+                        if (chestRewards[j].RewardType == type && chestRewards[j].Amount > 0)
                         {
-                            PointList.DisplayAdditional(reward);
+                            total += chestRewards[j].Amount;
                         }
-                        else
-                        {
-                            RewardList.DisplayAdditional(reward);    
-                        }
+                    }
+
+                    var reward = new RewardData(type, total);
+                    if (DonationTypes.Contains(type))
+                    {
+                        Points.Add(reward);
+                    }
+                    else
+                    {
+                        Resources.Add(reward);
                     }
                 }
             }
